When this computer's QR cashier settings file is malformed, loading falls back to defaults, and the next save overwrites the file. Whatever could still be read in it by eye, such as the register's identifiers, is then gone for good. Saving over a malformed settings file should first preserve its content beside the settings file, keeping only the most recent one. A file that is empty or blank has nothing worth preserving and must not displace an earlier one. If the content cannot be preserved, the save should still go ahead, with a warning logged. Loading keeps its present results.

Load reads the whole settings file and hands the text to the JSON serializer. If the text does not parse, the JsonException lands in the same catch as the read failures, and the header comment says the outcome: a default instance plus a warning. That is a sensible answer for a program that has to keep running. The trouble starts one step later, because nothing remembers that the defaults stand in for a file that still holds somebody's settings.

Save writes the new JSON to a sibling temp file and then moves it over FilePath with overwrite set to true. That protects the old file against a failure during serialization or writing, but once the move succeeds the old content is gone, whatever it was. For a well-formed file this is exactly right, since the caller is replacing settings it was able to read. For a malformed one, the caller was working from defaults, so the identifiers being discarded never reached it. The integration screen saves a new configuration through this method, so reconfiguring after damage is probably the very moment the loss happens.

Take a file cut short, holding `{"Enabled": true, "CajaExternalId": "CAJA01",` and nothing more. Today Load returns defaults, and a following Save leaves only the new JSON at FilePath; the text CAJA01 exists nowhere afterwards. With the change, Load gives the same defaults, but Save first copies those bytes to the settings path with .invalid appended, and then moves the new file into place. A person can open the copy and read the register identifier back.

I want the preservation to happen in Save and not in Load. Moving the bad file aside as soon as Load meets it would be shorter, but it would make a read change the disk, and the next Load would find no file and return defaults without any warning. Windows such as the QR payment one call Load just to learn a preference, so a read with side effects is a poor fit. Save is the only step that destroys the content, so it is the right place to guard it. I also rule out restoring an older good version automatically: that could bring back a register someone has since changed or switched off.

Both methods have to agree on what malformed means, so I put the deserialization in one small Parse method that Load and the new check share. It keeps the existing treatment of the literal null, which becomes a default instance and not an error. A file containing just null therefore counts as valid in Save too, and is replaced without a copy; there are no settings in it to lose.

The copy is made after the temp file is written and just before the move. If serialization fails, the method stops before touching anything else, as it does now. Copying instead of moving also means the settings path is never left empty by this extra step. If the final move then fails, the malformed file is still where it was and a copy sits beside it, which is harmless, because the next Save overwrites that copy with the same bytes. File.Copy works on the raw file, so odd encodings survive as they are.

One slot is enough, but it raises a question about empty files. A zero-length file does not parse either, so a plain "copy if malformed" rule would let it replace an earlier copy that did contain identifiers. An interrupted write can also leave a file full of NUL characters, which IsNullOrWhiteSpace does not treat as blank. I trim those from the ends first and then test for whitespace, so an empty string, spaces, or a run of NULs all lead to no copy, and the earlier one stays.

Preserving the copy must not turn a save that works today into one that fails. If the current file cannot be read, or the copy cannot be written because of a lock or permissions, I catch IOException and UnauthorizedAccessException inside the helper, log a warning in the same form as the other one, and let Save continue. Failures of the temp write and the move still reach the caller unchanged. The header comment needs to state this distinction, since it currently says without qualification that Save lets its exceptions through. The helper takes no lock of its own; it runs inside the gate Save already holds.

Tests can point PathOverride at a temporary folder. They should pin that saving over the truncated example leaves its exact bytes in the copy and the new settings at FilePath; that saving over a valid file, a missing file or a null literal creates no copy; that an empty or NUL-filled file leaves an earlier copy intact; and that a second malformed file replaces the first copy. One more should make the copy path unwritable, for instance by creating a directory there, and check that Save still completes.

@@ -2,8 +2,9 @@
  * Loads and saves this computer's QR cashier settings as indented JSON under the local application
  * data folder, or under PathOverride when it is set. Load and Save lock the same static gate, so
  * within one process a read never overlaps a write. Load returns a default instance when the file
- * is missing, unreadable or malformed, and logs a warning in the last two cases. Save lets its
- * exceptions reach the caller.
+ * is missing, unreadable or malformed, and logs a warning in the last two cases. Save keeps a copy
+ * of a malformed file before replacing it; failing to keep that copy only logs a warning, while any
+ * other exception in Save reaches the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,6 +45,12 @@
     public static string FilePath => PathOverride ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalraFen", "PRIRATO", "mp-qr.json");
 
+    /// <summary>
+    /// Where Save keeps the content of a malformed settings file before replacing it. Only the most
+    /// recent one is kept.
+    /// </summary>
+    internal static string InvalidCopyPath => FilePath + ".invalid";
+
     public static MpQrLocalConfig Load()
     {
         lock (Gate)
@@ -53,8 +60,7 @@
                 // A missing file yields defaults with Enabled false, so ListoParaCobrar reports
                 // false.
                 if (!File.Exists(FilePath)) return new MpQrLocalConfig();
-                // A file whose JSON is the literal null also falls back to defaults.
-                return JsonSerializer.Deserialize<MpQrLocalConfig>(File.ReadAllText(FilePath)) ?? new MpQrLocalConfig();
+                return Parse(File.ReadAllText(FilePath));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             {
@@ -63,6 +69,45 @@
                     extra: new Dictionary<string, string> { ["Detalle"] = ex.Message });
                 return new MpQrLocalConfig();
             }
+        }
+    }
+
+    /// <summary>
+    /// Text whose JSON is the literal null gives defaults; malformed text throws JsonException.
+    /// </summary>
+    private static MpQrLocalConfig Parse(string json) =>
+        JsonSerializer.Deserialize<MpQrLocalConfig>(json) ?? new MpQrLocalConfig();
+
+    private static bool IsMalformed(string json)
+    {
+        try
+        {
+            Parse(json);
+            return false;
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+    }
+
+    // Runs under Gate, called by Save. Never blocks the save: a failure here is only logged.
+    private static void KeepInvalidCopy()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var json = File.ReadAllText(FilePath);
+            // An empty or NUL-filled file has nothing to recover and must not displace an earlier
+            // copy.
+            if (string.IsNullOrWhiteSpace(json.Trim('\0')) || !IsMalformed(json)) return;
+            File.Copy(FilePath, InvalidCopyPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Advertencia("MercadoPagoQr", "ConfigLocal",
+                "No se pudo conservar una copia de la configuración anterior del cobro con QR.", "FALLA",
+                extra: new Dictionary<string, string> { ["Detalle"] = ex.Message });
         }
     }
 
@@ -76,6 +121,8 @@
             // leaves the previous file untouched.
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(config, JsonOptions));
+            // The move destroys the current content, which Load could not return if it is malformed.
+            KeepInvalidCopy();
             File.Move(tmp, FilePath, overwrite: true);
         }
     }
